The passage display can show a title above the text, but there is no place for the name of whoever wrote it. An activity that wants to credit an author must fold the name into the title or the passage, where it takes on that text's font and size. Please support an optional author line between the title and the passage, set through Author, AuthorFontSize and AuthorBuffer (the gap beneath it). It should appear in the same step as the rest, work with or without a title, and leave existing activities laid out exactly as now.

The module today knows two pieces of text. At interaction 0 it fills one text object from Passage and another from Title, and at interaction 1 it styles, places and shows them. The title, when there is one, sits at PassageLoc, and the passage starts at the same point and is moved down by the title's height plus TitleBuffer. Nothing in that arrangement can hold a third line.

The need follows from what the module is for. A reading passage commonly carries a credit, and the only ways to show one now are to append it to Title or to prepend it to Passage. In the title it takes the title's font size. In the passage it takes Arial and PassageFontSize, and it becomes part of the very string that is meant to be read. Neither gives an author line a size or a gap of its own, and both force callers to mix two kinds of content in one property.

I want the author to be a sibling of the title rather than a formatting trick inside it. That means a third text object, made in the constructor beside the passage text, filled at interaction 0 and shown at interaction 1. Splitting one string on a line break would be smaller, but one text object is given one font size here, so it could not give the author a smaller size. A separate object follows the pattern the file already uses and needs nothing from the text interface beyond the members the title and passage already use.

Timing is the next decision. I could give the author its own interaction, but the steps are numbered and the numbers are chosen by the state manager, so inserting one would shift everything after it. The header comment says that step 2 does nothing and step 3 finishes the module, and activities probably depend on that count. Showing the author within step 1 keeps the sequence as it is, and a reader would expect a heading and its credit to arrive together anyway.

The layout needs a clear meaning for each gap. TitleBuffer is described as the space between the title and the passage, which stops being true once something can sit between them. I read it as the space below the title, whatever comes next, and AuthorBuffer as the space below the author line. Each buffer then belongs to the line above it and counts only when that line exists. The alternative, keeping TitleBuffer strictly next to the passage, would make its effect jump to a different place as soon as an author is set, which is harder to reason about when tuning a screen.

With that rule the arithmetic is simple. I compute the room the title takes, which is its height plus TitleBuffer or else zero, and the same for the author. The author's Y is raised by the first amount and the passage's Y by the sum of both. Each height is read only after the corresponding text has had its font and size set, the order the title already follows before the passage is placed, because the height probably depends on those settings. I let the compiler infer the type of these two amounts, since they come straight from the height and the existing expression already adds such a value to Y.

Take PassageLoc.Y at 100, a title 30 high and TitleBuffer 10. The present code puts the title at 100 and the passage at 140, and there is nowhere to pass an author. With Author set to "Anonymous", a rendered height of 20 and AuthorBuffer 5, the title stays at 100, the author line lands at 140 and the passage moves to 165. If Author is left empty, the author contributes zero and the passage is back at 140, the same position as today.

The other combination worth tracing is an author without a title. Under the present lines an empty Title leaves the passage at PassageLoc itself, so at 100. With the same author height of 20 and buffer of 5, the title contributes nothing, the author line takes 100 and the passage goes to 125. With both missing, the two amounts are zero and the passage sits exactly at PassageLoc, as it does now when there is no title.

Defaults matter because existing activities will never set the new properties. Author starts as an empty string, like Title and Passage, so the author block is skipped for them. AuthorFontSize needs a usable starting value, because otherwise a caller who sets only Author would get a size of zero. I choose 18, under the passage's 24, so the line reads as a credit without further tuning. AuthorBuffer can start at zero, since the author's height alone already keeps the passage clear of it.

For the look I give the author Times, matching the title, so the two lines form one heading above an Arial passage. Colour and ZIndex come from PassageColor and PassageZIndex, which the title already shares. Separate colour or font properties would be easy to imagine, but the title has none either, and adding them only for the author would make the less prominent line the more configurable one. PassageWidth stays a setting for the passage alone, so a very long author name is no more constrained than a very long title.

A null Author deserves a thought. The existence check treats null and empty alike, so no styling happens and no gap appears. At interaction 0 the value still goes to SetText just as Title does, so a null author is handled however a null title is handled there; whether the text implementation accepts null still has to be checked. One visible side effect is that the text factory is now asked for three objects per module instead of two, which could matter to a test double that counts calls.

A test should pin the four combinations of title and author, checking the Y of each shown text against fixed heights and buffers, with the empty-author cases matching the present positions. It should also check that a null author leaves its text unstyled, that the default author size is 18, and that the author becomes visible at interaction 1 and not at 0. Several comments describe a two-text layout, including the worked example beside the passage offset, and they have to be brought into line so that the documented numbers agree with the code.

@@ -1,8 +1,10 @@
 /*
- * Shows an optional title and a passage of text in steps chosen by the state manager's Interaction
- * value. Two text objects made once in the constructor are filled with Title and Passage at step
- * 0, then styled, placed and made visible at step 1. Step 2 does nothing, step 3 passes the
- * OnPassageShown connection to FinishModule, and any other value calls RepeatInteraction.
+ * Shows an optional title, an optional author line and a passage of text, stacked in that order,
+ * in steps chosen by the state manager's Interaction value. Three text objects made once in the
+ * constructor are filled with Title, Author and Passage at step 0, then styled, placed and made
+ * visible at step 1; an empty title or author takes up no room. Step 2 does nothing, step 3
+ * passes the OnPassageShown connection to FinishModule, and any other value calls
+ * RepeatInteraction.
  */
 using System;
 using QuaviTix;
@@ -18,10 +20,22 @@
     {        
         public string Title { get; set; }
         /// <summary>
-        /// Extra vertical gap between the bottom of the title and the top of the passage; it is
-        /// used only when Title is non-empty.
+        /// Extra vertical gap between the bottom of the title and the top of whatever follows it,
+        /// which is the author line when Author is non-empty and the passage otherwise. It is used
+        /// only when Title is non-empty.
         /// </summary>
         public int TitleBuffer { get; set; }
+        /// <summary>
+        /// Line naming who wrote the passage, shown between the title and the passage. A null or
+        /// empty value shows no author line and leaves no gap for one.
+        /// </summary>
+        public string Author { get; set; }
+        /// <summary>
+        /// Extra vertical gap between the bottom of the author line and the top of the passage; it
+        /// is used only when Author is non-empty.
+        /// </summary>
+        public int AuthorBuffer { get; set; }
+        public double AuthorFontSize { get; set; }
         public string Passage { get; set; }
         public double PassageFontSize { get; set; }
         public double TitleFontSize { get; set; }
@@ -33,6 +47,7 @@
         public double PassageWidth { get; set; }
         public Color PassageColor { get; set; }
         private readonly IText _titleTxt;
+        private readonly IText _authorTxt;
         private readonly IText _passageTxt;
 
         public IActivityModule OnPassageShown
@@ -48,15 +63,19 @@
         {
             Passage = "";
             Title = "";
+            Author = "";
             PassageFontSize = 24;
+            // Smaller than the default passage size, so the author line reads as a credit.
+            AuthorFontSize = 18;
             PassageLoc = Point.Origin;
             PassageZIndex = 1;
             PassageWidth = 0;
             PassageColor = Colors.Black;
 
-            // Both text objects start with empty text; their real contents are set at interaction
-            // 0.
+            // All three text objects start with empty text; their real contents are set at
+            // interaction 0.
             _passageTxt = textFactory.Create(Passage, null);
+            _authorTxt = textFactory.Create(Author, null);
 
             Title = "";
             _titleTxt = textFactory.Create(Title, null);
@@ -68,22 +87,41 @@
             {
                 case 0:
                     _passageTxt.SetText(Passage);
+                    _authorTxt.SetText(Author);
                     _titleTxt.SetText(Title);
                     break;
                 case 1:
-                    // A null or empty Title skips all title styling, and the passage then sits
-                    // exactly at PassageLoc.
+                    // A null or empty Title or Author skips all styling of that line and adds
+                    // nothing to the offset of the text below it. With both missing, the passage
+                    // sits exactly at PassageLoc.
                     bool titleExists = !String.IsNullOrEmpty(Title);
+                    bool authorExists = !String.IsNullOrEmpty(Author);
                     if (titleExists)
                     {
                         _titleTxt.FontFamily = FontFamily.Times;
-                        // The title takes PassageLoc itself, and the passage is pushed below it.
+                        // The title takes PassageLoc itself, and the rest is pushed below it.
                         _titleTxt.Location = PassageLoc;
                         _titleTxt.FontSize = TitleFontSize;
                         _titleTxt.SetColor(PassageColor);
                         _titleTxt.Visible = true;
                         _titleTxt.ZIndex = PassageZIndex;
                     }
+
+                    var titleSpace = titleExists ? (_titleTxt.Height + TitleBuffer) : 0;
+
+                    if (authorExists)
+                    {
+                        _authorTxt.FontFamily = FontFamily.Times;
+                        _authorTxt.FontSize = AuthorFontSize;
+                        _authorTxt.SetColor(PassageColor);
+                        // Without a title the author line takes PassageLoc itself.
+                        _authorTxt.Location = PassageLoc;
+                        _authorTxt.Y += titleSpace;
+                        _authorTxt.Visible = true;
+                        _authorTxt.ZIndex = PassageZIndex;
+                    }
+                    // Read only now, after the font of the author line has been set.
+                    var authorSpace = authorExists ? (_authorTxt.Height + AuthorBuffer) : 0;
 
                     _passageTxt.FontFamily = FontFamily.Arial;
                     _passageTxt.FontSize = PassageFontSize;
@@ -94,8 +132,8 @@
                     }
                     _passageTxt.Location = PassageLoc;
                     // With PassageLoc.Y 100, a title height of 30 and TitleBuffer 10, the passage
-                    // Y becomes 140.
-                    _passageTxt.Y += (titleExists ? (_titleTxt.Height + TitleBuffer) : 0);
+                    // Y becomes 140. An author height of 20 and AuthorBuffer 5 make it 165.
+                    _passageTxt.Y += titleSpace + authorSpace;
                     _passageTxt.Visible = true;
                     _passageTxt.ZIndex = PassageZIndex;
 
